The steps that end a kill (setting RedAssasion's Sodliermove, clearing its move, starting the hurt timer and playing the attack animation) are copied into both the blue-player branch and the rider's last-blood branch. Keep a single copy so the two kinds of kill cannot drift apart.

On red's turn, OnTriggerEnter2D handles a blue player by destroying it and lowering BlueCount. It handles the blue rider by taking one blood per hit while blood is 2 or 1, and when blood is 1 that hit is fatal. Both the player branch and the rider's blood == 1 branch end with the same four statements. They set RedAssasion.instance.Sodliermove to true, set move to false, call StartCoroutine(Hurt()), and call SetBool("attack", true). The player branch even has a comment saying the rider branch repeats these steps. That admits the duplication and makes it easy to forget one copy when the kill behaviour changes, for example if the 0.45-second Hurt delay starts being paired with something else. The two copies already differ in spacing, which shows they are maintained by hand.

I want one private method, placed right after the Hurt coroutine, that runs those four statements in the same order, with both branches calling it. I could also merge the two branches into one condition on the tag. But the rider branch has its own blood checks and an ishurted flag, and the player branch destroys the object and changes BlueCount. Only the tail is shared, so extracting just the tail is the honest cut. The method runs on this component, so StartCoroutine still runs the coroutine on the same MonoBehaviour it does today.

Nothing a caller sees changes. RedAssasion still sets hurt on the instance, and the Soldier setup still attaches the component the same way. Two comments need mending. The Hurt summary says OnTriggerEnter2D starts it, and now the new method does. The player-branch comment about the rider "repeating" the steps would no longer be true. The king branch and Update are untouched.

Take a blue player touched during red's turn. Today that gives explosion, destroy, BlueCount down by one, Sodliermove true, move false, Hurt started, attack true. After the refactor the sequence is identical through the shared method. Take a rider at blood 1. It drops to 0, plays "attacked", spawns the explosion, and then runs the same four steps. A rider at blood 2 still never reaches them. A test should check that after either kind of kill Sodliermove is true, move is false, the attack flag is set, and hurt is true after 0.45 seconds.

@@ -23,12 +23,23 @@
         hurt = true;
     }
     /// <summary>
-    /// Waits 0.45 seconds, then sets hurt to true; OnTriggerEnter2D starts it after each kill.
+    /// Waits 0.45 seconds, then sets hurt to true; FinishKill starts it after each kill.
     /// </summary>
     IEnumerator Hurt()
     {
         yield return new WaitForSeconds(0.45f);
         this.hurt = true;
+    }
+    /// <summary>
+    /// Runs the steps shared by every kill: sets RedAssasion's Sodliermove, clears its move,
+    /// starts Hurt and turns on its attack animation.
+    /// </summary>
+    private void FinishKill()
+    {
+        RedAssasion.instance.Sodliermove = true;
+        RedAssasion.instance.move = false;
+        StartCoroutine(Hurt());
+        RedAssasion.instance.anim.SetBool("attack", true);
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -40,12 +51,8 @@
             Instantiate(explosion, transform.position, transform.rotation);
             Destroy(collision.gameObject);
             game.instance.BlueCount--;
-            // Sets RedAssasion's Sodliermove and clears its move once a target dies; the rider's
-            // last-blood branch repeats these steps.
-            RedAssasion.instance.Sodliermove = true;
-            RedAssasion.instance.move = false;
-            StartCoroutine(Hurt());
-            RedAssasion.instance.anim.SetBool("attack",true);
+            // Once a target dies the shared kill steps run; the rider's last-blood branch uses them too.
+            FinishKill();
 
         }
         if (game.instance.red && collision.gameObject.tag == "BlueRider")
@@ -65,10 +72,7 @@
                 BlueRider.instance.blood--;
                 BlueRider.instance.anim.SetBool("attacked", true);
                 Instantiate(explosion, transform.position, transform.rotation);
-                RedAssasion.instance.Sodliermove = true;
-                RedAssasion.instance.move = false;
-                StartCoroutine(Hurt());
-                RedAssasion.instance.anim.SetBool("attack", true);
+                FinishKill();
 
             }
         }
